A rider on a zipline can only ever travel toward the end. As soon as a step would carry the avatar backward, the controller lets go of the line, so a rider who pushes back, or loses speed on a climb, drops off mid-line. Detaching at the start is therefore barely usable.

Let whoever builds the controller opt in to sliding back, with a separate limit on backward speed and a way to read whether the avatar is sliding back. A rider held at either end should come to rest there. Without opting in, behaviour must stay as it is.

The step in OnUpdate takes the avatar's velocity, adds acceleration over the frame, caps the result with MaxVelocity and averages it with OldVelocity to get a distance. The local called velocity is really that distance. When it is below zero the method calls Detach and returns, so the fraction never goes down while the avatar is attached. That is a deliberate rule, and the comment above it says so, but it leaves the controller with one direction of travel.

The consequence shows in the constructor's own options. autoDetachAtStart tests newFraction <= 0 after a step that can only keep or raise the fraction. For an avatar attached somewhere above 0 that test can never succeed, because every step that would bring it back to the start has already detached it further up. The option only bites when the avatar is attached at or below 0 and has not moved off yet. So the class offers a rule for arriving at the start and no way of arriving there.

A concrete step makes this clear. Take Velocity 1, OldVelocity 1, a current acceleration of -6 and a frame of 0.5 on a line of length 10, with the fraction at 0.4. The new velocity is -2, and the distance is (1 - 2) * 0.5 / 2, which is -0.25. Today that detaches at once with the fraction still at 0.4. With sliding back allowed, the same numbers give a delta of -0.025, the fraction becomes 0.375, and the velocity stored on the avatar is -0.25 / 0.5, which is -0.5.

I make this an opt-in, and I put it in the constructor beside the two auto-detach flags. Those flags already describe what happens at the limits of travel, and this one belongs to the same decision. ZiplineBehaviour builds its controller with only the avatar, so a third optional parameter defaulting to false keeps that call compiling and leaves it with the present rule. A settable property would also work, but it would allow the rule to change in the middle of a ride, and I see no need for that.

Simply dropping the negative check would be smaller, but it would change the game for every existing rider. Dropping off on a backward push may well be something players and level layouts rely on, and AVZiplineBehaviour subscribes to the detached event, so it reacts to that moment. The check therefore stays and gains one condition: it only detaches when sliding back is not allowed.

The speed cap needs attention as soon as negative velocities survive a frame. Mathf.Min against MaxVelocity limits only the forward side, so a backward ride would be unbounded. Reusing MaxVelocity for both directions is tempting, but a slide back is likely to want a gentler limit than the ride forward. I add MaxSlideBackVelocity, given as a positive speed and starting at float.MaxValue just as MaxVelocity does. In the example above, a limit of 1.5 turns the new velocity of -2 into -1.5, the distance into -0.125 and the stored velocity into -0.25.

That lower limit must apply only when sliding back is allowed. In the default mode the sign of the distance decides whether the avatar detaches, and lifting a strongly negative velocity could turn a detaching step into one that carries on. Putting the cap in a small helper that consults the flag keeps the default arithmetic exactly what it is: a single Mathf.Min.

The fraction also needs a floor. At present only the top is clamped, with newFraction set to 1 when it passes 1. With the example step taken from a fraction of 0.01, the result would be -0.015, which is off the line. I clamp to 0, but only when the step is backward. A caller who attaches at a fraction below 0 today has it carried forward unchanged from there, and an unconditional clamp would alter that for controllers that never opted in.

Once the fraction reaches 0, the existing auto-detach test does its job without modification. With autoDetachAtStart set, the example from 0.01 places the avatar at the start, stores -0.5 and then detaches, so a handler of the detached event can still read the speed at which the rider left. That matches the forward case, where the velocity is likewise stored before the end check runs. One quirk remains: an avatar attached at exactly 0 that has not moved by its first update still detaches when autoDetachAtStart is set. That is today's rule, and I leave it alone.

The remaining case is an end that does not detach. If the rider is pinned at 0 and the backward push continues, the velocity would grow more negative each frame although nothing moves, and a later forward push would first have to pay that off. The same happens at 1 when autoDetachAtEnd is off, and it matters now because the rider can leave that end again. So when the avatar is held at an end and the step was still heading outward, I call SetStartVelocity(0). I expect that to reset OldVelocity along with Velocity, as its name and its use for a fresh start suggest; it should be checked in the avatar, since the distance averages both.

I restrict this resting to controllers that allow sliding back. A forward-only controller with autoDetachAtEnd off keeps its stored velocity at the end today, and something may read it. The conditions test the configured flags instead of asking afterwards whether the avatar is still attached, because a detached handler could attach it to another line before OnUpdate finishes.

Callers that drive animation or sound will want to know the direction, so IsSlidingBack reports true while attached with a negative velocity on a controller that allows it. It reads the avatar's velocity and keeps no extra state that could go stale. Neither new property becomes part of IZiplineController, so code holding only that interface will not reach them until it is extended separately. The avatar's facing keeps following the line's forward direction, so a rider sliding back probably still looks toward the end.

Tests should pin the default first: a backward step detaches and leaves the fraction at 0.4. With sliding back allowed, the same step should give 0.375 and -0.5, and IsSlidingBack should be true. Further cases are the backward limit of 1.5, the clamp from 0.01 both with and without autoDetachAtStart, and a rider held at either end who moves off promptly when the push turns around. The resting cases are best run against the real avatar, because a fake could hide how SetStartVelocity treats OldVelocity.

@@ -2,7 +2,9 @@
  * Moves an avatar along a zipline measured as a fraction from 0 to 1, one step per OnUpdate while
  * attached. Attach places the avatar at a start fraction with zero velocity. OnUpdate builds
  * velocity from the avatar's acceleration times the line's speed at the current fraction, then
- * sets position and yaw. Detach releases the line, and each of these changes raises its event.
+ * sets position and yaw. A step toward the start detaches the avatar, unless the controller was
+ * built to allow sliding back, in which case the fraction falls until it reaches 0. Detach
+ * releases the line, and each of these changes raises its event.
  */
 using System;
 using UnityEngine;
@@ -22,8 +24,10 @@
 
 		private readonly bool _autoDetachAtStart;
 		private readonly bool _autoDetachAtEnd;
+		private readonly bool _allowSlideBack;
 
-		public ZiplineController(IZiplineAvatar avatar, bool autoDetachAtStart = false, bool autoDetachAtEnd = true)
+		public ZiplineController(IZiplineAvatar avatar, bool autoDetachAtStart = false, bool autoDetachAtEnd = true,
+			bool allowSlideBack = false)
 		{
 			if(avatar == null)
 				throw new ArgumentNullException("avatar");
@@ -31,8 +35,10 @@
 			_avatar = avatar;
 			_autoDetachAtStart = autoDetachAtStart;
 			_autoDetachAtEnd = autoDetachAtEnd;
+			_allowSlideBack = allowSlideBack;
 
 			MaxVelocity = float.MaxValue;
+			MaxSlideBackVelocity = float.MaxValue;
 		}
 
 		public bool IsOnZipline { get { return _isOnZipline; } }
@@ -44,6 +50,16 @@
 		public IZiplineAvatar Avatar { get { return _avatar; } }
 
 		public float MaxVelocity { get; set; }
+
+		// Limit on the speed toward the start, given as a positive number. It has no effect unless
+		// the controller allows sliding back.
+		public float MaxSlideBackVelocity { get; set; }
+
+		// True while the avatar is attached and moving toward the start of the line.
+		public bool IsSlidingBack
+		{
+			get { return IsOnZipline && _allowSlideBack && _avatar.Velocity < 0; }
+		}
 
 		private float DeltaTime { get { return Time.deltaTime; } }
 
@@ -61,15 +77,15 @@
 				var currentAcceleration 	= avatarAcceleration;
 
 				var newVelocity				= _avatar.Velocity + ( currentAcceleration * Time.deltaTime );
-				newVelocity					= Mathf.Min(newVelocity, MaxVelocity);
+				newVelocity					= LimitVelocity( newVelocity );
 				// Distance this frame averages OldVelocity and the new velocity: with OldVelocity
 				// 0, new velocity 1 and deltaTime 0.5 it is 0.25, which moves the fraction 0.025
 				// on a line of length 10 and stores velocity 0.5.
 				var velocity 				= ( _avatar.OldVelocity + newVelocity ) * DeltaTime / 2;
 
-				// A negative distance detaches instead of sliding back, so OnUpdate never lowers
-				// the fraction.
-				if(velocity < 0)
+				// A negative distance detaches unless sliding back is allowed, so only a controller
+				// that allows it ever lowers the fraction.
+				if(velocity < 0 && !_allowSlideBack)
 				{
 					Detach();
 					return;
@@ -81,6 +97,11 @@
 
 				if(newFraction > 1)
 					newFraction = 1;
+
+				// Only a backward step is stopped at the start. An avatar attached below 0 still
+				// moves forward from where it was placed.
+				if(velocity < 0 && newFraction < 0)
+					newFraction = 0;
 
 				_currentZiplineFraction 	= newFraction;
 
@@ -98,7 +119,37 @@
 
 				if(_autoDetachAtEnd && newFraction >= 1)
 					Detach();
+
+				// An avatar held at an end comes to rest there. Otherwise velocity would keep
+				// building up against the end and delay the moment it can move off again.
+				if(IsHeldAtStart( newFraction, velocity ) || IsHeldAtEnd( newFraction, velocity ))
+					_avatar.SetStartVelocity(0);
 			}
+		}
+
+		// MaxVelocity limits travel toward the end, MaxSlideBackVelocity travel toward the start.
+		// The lower limit is left out when sliding back is not allowed, because there the sign of
+		// the distance decides whether the avatar detaches.
+		private float LimitVelocity(float velocity)
+		{
+			var limitedVelocity = Mathf.Min(velocity, MaxVelocity);
+
+			if(_allowSlideBack)
+				limitedVelocity = Mathf.Max(limitedVelocity, -MaxSlideBackVelocity);
+
+			return limitedVelocity;
+		}
+
+		// Both checks look at the configured flags and not at IsOnZipline, because a handler of
+		// OnDetachedEvent may already have attached the avatar to another line.
+		private bool IsHeldAtStart(float fraction, float distance)
+		{
+			return _allowSlideBack && !_autoDetachAtStart && distance < 0 && fraction <= 0;
+		}
+
+		private bool IsHeldAtEnd(float fraction, float distance)
+		{
+			return _allowSlideBack && !_autoDetachAtEnd && distance > 0 && fraction >= 1;
 		}
 
 		public void Attach(IZipline zipline, float t)
